The installment recalculation always pulls overpayments from nedopl and dovpredpis into splatky and adds them to the paid amount. That step is described as meant for a transitional period only. Where an overpayment is already booked as a payment, it counts twice and the unpaid remainder comes out too low.

Let a caller ask for a recalculation that leaves overpayments out. In that run preplatok ends at 0 and only real payments reduce the installments. Callers who do not ask must get exactly today's result. The separate multi-installment calculation stays as it is.

AktualizujSplatkyPoplatok takes a single optional argument, p_rodcis, and nothing about the treatment of overpayments can be chosen from outside. Every run that gets as far as the overpayment steps fills splatky.preplatok from two tables and then adds that column to splzvysok, which is the money later spread over the installments. A caller can say whose rows to recalculate, but not which money is to count.

The code itself hints that this is not meant to be permanent. The comment above the update that adds preplatok to splzvysok says the step is used for a transitional period, tied to the payments module. Once an overpayment is booked as an ordinary payment, it probably sits in uhrady as well as in nedopl or dovpredpis. The two sources are then added together, the money counts twice, and the person appears to owe less than is true.

A concrete row shows it. Take uhrady 150, of which 50 is an overpayment already booked as a payment, while nedopl still holds a preplatok sum of -50 and dovpredpis has nothing for that rodcis. The nedopl statement negates the sum, so preplatok becomes 50. The next statement matches no row in dovpredpis and leaves it alone. splzvysok starts as uhrady, 150, and then becomes 200.

With the overpayments left out, the same row keeps preplatok at 0 and splzvysok stays at 150. That is the very figure used in the comment just after these steps: with spl1 100 and spl2 100, the first installment is covered and 50 is carried on. Under the present lines 100 would be carried on instead, enough to cover the second installment completely, although only half of it is really paid.

A second row is simpler. Someone with no payments at all and a nedopl sum of -50 gets preplatok 50 and splzvysok 50 today, so the overpayment alone pays part of the first installment. In the new mode both stay at 0 and the installment remains fully open. That is right only if the caller knows overpayments are handled elsewhere, which is why this has to be a deliberate request and not a new default.

I add the choice as a second optional argument, p_lBezPreplatkov, read from the params array in the same way as p_rodcis. A missing argument becomes NIL, and NIL means the overpayments are included. The calls I know of in the program pass just the rodcis, so they land on the existing path. Because the method keeps its params signature, any override in a derived window class should still fit; only the name list in the calling-convention attribute grows.

The argument is phrased negatively on purpose, so that both NIL and false mean today's behaviour. I turn it straight away into a positive local, lPreplatky, because a guard reading "if overpayments" is easier to follow than a double negation further down. The explicit IsNil test keeps the default visible and does not lean on how an empty __Usual happens to convert to bool.

One alternative is a global switch next to the other G_ settings. That would change every recalculation at once, including those started from places that still rely on overpayments, and it would need a home outside this method. The decision belongs to the caller who knows how the data for that run is kept, so an argument is the smaller and safer step.

Another alternative is to keep filling preplatok and skip only the statement that adds it to splzvysok. The row would then show an overpayment of 50 that has no effect on the remainder, while the same 50 already sits inside uhrady. Anyone reading the table would have to know which mode produced it. Leaving preplatok at 0 keeps the row consistent: the column holds what was taken into account, and here that is nothing.

That zero needs no statement of its own. The reset at the start sets preplatok=0 together with uhrady and splzvysok, so skipping the two filling statements is enough to end at 0, even when an earlier ordinary run left a value there. Since the new mode now depends on this, I say so in a comment beside the reset; otherwise somebody could trim that column from the reset without noticing what rests on it.

Strictly, once the filling is skipped, the later update that adds preplatok would find no rows, because it filters on preplatok <> 0. I guard it all the same. It saves a pointless pass over the selection, and each step commits on its own, so the outcome should not hinge on nobody else writing to that column in between. It also states the intent at the spot where the money is actually consumed.

Inside the guards the statements keep their text and their order. The nedopl step still runs before the dovpredpis step, which subtracts from the value the first one has set. The failure handling also stays: the two filling steps roll back and return without hiding the info window, while the adding step hides it first. That difference is a little awkward, but it has nothing to do with this request, so I leave it for another day. A positive sum in the source tables, which makes preplatok negative, is likewise left out in the new mode, as it should be.

When G_ZMLUVY_VIAC_SPLATOK is on, the whole job goes to AktualizujSplatkyPoplatokViacSplatok with only p_rodcis, and the method returns. I do not pass the new argument there, because whether that calculation could honour it still has to be checked. The request has no effect in that setup, and both the method summary and the comment at the hand-over say so, so that a caller does not assume otherwise. The choice is not stored anywhere either: a later ordinary run over the same rows brings the overpayments back in.

A test should run the 150 and -50 row three ways: with the argument missing, with false and with true. The first two must give preplatok 50 and a starting splzvysok of 200, the third 0 and 150. It is also worth running true directly after an ordinary run, to prove that the old 50 is cleared, and then an ordinary run again, to prove that it returns. A row with an entry in dovpredpis only should be covered too, since that source has its own statement.

@@ -2,7 +2,8 @@
  * Recalculates, in the splatky table, how much of each installment (spl1..spl13) is still unpaid,
  * either for one person or for every person in the current selection. A shared where clause is
  * built first. A chain of SQL updates then runs, each sent to the global shell window's StmtExec
- * and committed on its own. The updates reset the totals, load payments and overpayments, and walk
+ * and committed on its own. The updates reset the totals, load payments and overpayments (the
+ * caller can leave the overpayments out), and walk
  * the installments in order, consuming the paid amount. Most failed statements hide the info
  * window, then roll back and return NIL.
  */
@@ -18,11 +19,17 @@
 		/// <summary>
 		/// Takes an optional p_rodcis. With NIL it processes every rodcis returned by EvidStmt and
 		/// shows progress in the info window. It always returns NIL.
+		/// The optional p_lBezPreplatkov set to true leaves the overpayments from nedopl and
+		/// dovpredpis out: preplatok ends at 0 and only uhrady reduce the installments. NIL or
+		/// false includes them. It has no effect when G_ZMLUVY_VIAC_SPLATOK is on.
 		/// </summary>
-		[XSharp.Internal.ClipperCallingConventionAttribute(new string[] { "p_rodcis" })]
+		[XSharp.Internal.ClipperCallingConventionAttribute(new string[] { "p_rodcis", "p_lBezPreplatkov" })]
 		public virtual __Usual AktualizujSplatkyPoplatok(params __Usual[] x)
 		{
 			__Usual p_rodcis = (x == null || x.Length < 1) ? __Usual._NIL : x[0];
+			__Usual p_lBezPreplatkov = (x == null || x.Length < 2) ? __Usual._NIL : x[1];
+			// Overpayments are included unless the caller explicitly leaves them out.
+			bool lPreplatky = p_lBezPreplatkov.IsNil || !(bool)p_lBezPreplatkov;
 			string cStmt, cWherePodm, cPocet1, cPocet2;
 			int nSplatkyPocet, i;
 			SQLSelect oSel;
@@ -34,7 +41,7 @@
 			}
 
 			// The multi-installment setting hands the whole job to the other method and skips
-			// everything below.
+			// everything below. It gets only p_rodcis, so p_lBezPreplatkov has no effect there.
 			if (Global.Functions.G_ZMLUVY_VIAC_SPLATOK)
 			{
 				AktualizujSplatkyPoplatokViacSplatok(p_rodcis);
@@ -93,6 +100,8 @@
 			cStmt = "update splatky set uhrady=0,splzvysok=0,preplatok=0, ";
 			cStmt += "splzvys1=0,splzvys2=0,splzvys3=0,splzvys4=0,splzvys5=0,splzvys6=0,";
 			cStmt += "splzvys7=0,splzvys8=0,splzvys9=0,splzvys10=0,splzvys11=0,splzvys12=0,splzvys13=0";
+			// With lPreplatky off nothing below fills preplatok again, so the 0 set here is its
+			// final value.
 			// All totals are zeroed first, so rows without any payment or overpayment end up at 0
 			// instead of keeping old values.
 			cStmt += " where " + cWherePodm;
@@ -130,33 +139,36 @@
 			Commit();
 
 			// PREPLATKY z nedopl a dovpredpis do platieb idprop=hypo
-			cStmt = "update splatky set preplatok=";
-			// The nedopl sum is stored negated. The dovpredpis step below subtracts its own sum
-			// from this value, so it must run after this one.
-			cStmt += "-(select sum(preplatok) from nedopl where " + Global.Functions.G_RokPodmienkaNedopl + " and " + Global.Functions.G_KSPodmienka + " and rodcis=splatky.rodcis)";
-			cStmt += " where rodcis IN (select rodcis from nedopl where " + Global.Functions.G_RokPodmienkaNedopl + " and " + Global.Functions.G_KSPodmienka + " and preplatok<>0)";
-			cStmt += " and  " + cWherePodm;
-
-			if (!(bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", cStmt))
-			{
-				Rollback();
-				return __Usual._NIL;
-			}
-
-			Commit();
-
-			cStmt = "update splatky set preplatok=preplatok";
-			cStmt += "-(select sum(preplatok) from dovpredpis where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + " and rodcis=splatky.rodcis)";
-			cStmt += " where rodcis IN (select rodcis from dovpredpis where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + " and preplatok<>0)";
-			cStmt += " and  " + cWherePodm;
-
-			if (!(bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", cStmt))
-			{
-				Rollback();
-				return __Usual._NIL;
-			}
-
-			Commit();
+			if (lPreplatky)
+			{
+				cStmt = "update splatky set preplatok=";
+				// The nedopl sum is stored negated. The dovpredpis step below subtracts its own sum
+				// from this value, so it must run after this one.
+				cStmt += "-(select sum(preplatok) from nedopl where " + Global.Functions.G_RokPodmienkaNedopl + " and " + Global.Functions.G_KSPodmienka + " and rodcis=splatky.rodcis)";
+				cStmt += " where rodcis IN (select rodcis from nedopl where " + Global.Functions.G_RokPodmienkaNedopl + " and " + Global.Functions.G_KSPodmienka + " and preplatok<>0)";
+				cStmt += " and  " + cWherePodm;
+
+				if (!(bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", cStmt))
+				{
+					Rollback();
+					return __Usual._NIL;
+				}
+
+				Commit();
+
+				cStmt = "update splatky set preplatok=preplatok";
+				cStmt += "-(select sum(preplatok) from dovpredpis where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + " and rodcis=splatky.rodcis)";
+				cStmt += " where rodcis IN (select rodcis from dovpredpis where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + " and preplatok<>0)";
+				cStmt += " and  " + cWherePodm;
+
+				if (!(bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", cStmt))
+				{
+					Rollback();
+					return __Usual._NIL;
+				}
+
+				Commit();
+			}
 
 			// splzvysok starts as the paid amount and is then reduced installment by installment.
 			cStmt = "update splatky set splzvysok=uhrady where uhrady<>0 and  " + cWherePodm;
@@ -171,18 +183,21 @@
 			Commit();
 
 			// PREPLATKY  DO SPLATOK - VYUZIVANE NA PRECHODNE OBDOBIE POKIAL SA NEPOUZIVLA NELDOPLATKY  DO MODULU PLATBY 
-			cStmt = "update splatky set splzvysok=splzvysok+preplatok where preplatok <> 0 and " + cWherePodm;
-
-			// preplatok is added to the paid amount before that amount is spread over the
-			// installments.
-			if (!(bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", cStmt))
-			{
-				Global.Functions.oInfoOkno.Hide();
-				Rollback();
-				return __Usual._NIL;
-			}
-
-			Commit();
+			if (lPreplatky)
+			{
+				cStmt = "update splatky set splzvysok=splzvysok+preplatok where preplatok <> 0 and " + cWherePodm;
+
+				// preplatok is added to the paid amount before that amount is spread over the
+				// installments.
+				if (!(bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", cStmt))
+				{
+					Global.Functions.oInfoOkno.Hide();
+					Rollback();
+					return __Usual._NIL;
+				}
+
+				Commit();
+			}
 
 			// Example with nSplatkyPocet 3 and a row holding splzvysok 150, spl1 100, spl2 100,
 			// spl3 0: at i=1 (spl2>0) splzvys1 becomes 0 and splzvysok 50. At i=2 (spl3=0)
